The nine views of the main scene are listed twice in this file, and the two lists must agree. Views returns them in the order of TimerEngine's fields. BuildMain makes them one by one, sets up their prefabs, and later adjusts the multi-timer list and the about view by hand. Adding, renaming or reordering a view means keeping both lists in step. If a view is left out of Views, it is silently never filled, its displays are never made plain, and the player's own walk over the views misses it. Each view should be described once, with its setup and its post-fill adjustments in one place, and the built scene should stay exactly as it is today.

Today the main scene's views appear in two independent lists. `Views(TimerEngine)` returns a fresh array of the nine GameObject fields, from `startView` to `aboutView`. `BuildMain` makes the same nine views through a run of `View<T>(name, out engine.field)` calls. Some of those calls are followed by prefab assignments: the kitchen's hour and second marks, the stopwatch's hour mark, the time editor's roller row and the alarm editor's two rows. Then `BuildMain` loops over `Views(engine)` to fill each view and strip its displays. After that come two hand-written blocks for the multi-timer hint and labels and for the about view's panels.

The weakness is that the knowledge of "which views exist" is spread over several places. Nothing ties them together. Adding a view means adding the field on TimerEngine, adding a `View<T>` call and adding an entry to the `Views` array, and each is easy to forget. If the `Views` entry is missed, the view is still created but never passes through `Engine.Fill`, so its serialized references stay empty. Its TimerDisplays also keep their minus and hundredths. The player iterates `Scenes.Views(engine)` too, so the same omission would leak into whatever it does per view. The per-view work after the fill is also detached from the view it belongs to. The hint and label setup for the multi-timer list depends on a `list` local kept from many lines earlier. The about view's reparenting fetches its controller again with `GetComponent`.

I want one table of view descriptions in engine-field order. Each entry knows three things: how to read the view from the engine, how to build the view with its controller and prefabs, and what to adjust once the fill has run. `Views` then reads the table, and `BuildMain` runs the table's build step and finish step around the unchanged fill loop. The order, names, prefabs and finishing work all come from that single table. A new view becomes one line there plus its field.

I considered keeping the `out engine.field` style and only deriving `Views` from some reflection over TimerEngine's GameObject fields. That would tie the list to field declaration order and would pick up any other GameObject field the engine has or gains. It would also still leave construction and prefab setup elsewhere. Another option is a plain array of names with a switch on the name, but that moves the duplication instead of removing it. Delegates per entry keep everything typed. The lambda `e => e.startView` reads the field, and `(e, v) => e.startView = v` stores it. The compiler checks the controller type through the generic helper.

Each entry is a small nested class `ViewSpec` holding three delegates: `get`, `build` and `finish`. A generic `Spec<T>` helper makes an entry from a scene name, the getter, the setter, an optional `Action<T>` setup and an optional `Action<T>` to run after the fill. Its build step calls the existing `View<T>`, so each view is still created inactive with its controller added in the same way. It then hands the new GameObject to the setter and passes the controller to the setup action. The finish step reads the view back through the getter, looks up the same `T` component and runs the post-fill action if there is one. The name does not need to live on the entry because only the build step uses it.

The table holds the nine entries in the order of the old `Views` array, which is also the order `BuildMain` created them in. The multi-timer entry takes the existing `BuildMultiTimer` as its setup, since that method already takes a `PageScroller`. Its finish is a new `FinishMultiTimer` that carries the hint parenting, the hidden hint and the two label texts, moved unchanged. The kitchen and alarm editor entries take small lambdas that assign both of their prefabs. The stopwatch and time editor entries each assign one prefab. The about view has no setup and takes `FinishAbout` as its finish, which carries the two reparenting loops unchanged.

Order matters, so I check it closely. Today `BuildMultiTimer(list)` runs right after the multi-timer view exists and before the sand timer view is made. Its cells are filled by `Engine.Fill(cellGo)` at that moment. Running each entry's setup inside its build step keeps this exactly. The cells are built between the multi-timer view and the sand timer view, as now. The prefabs are made in the same sequence: hourMark, secMark, hourMark, rollerRow, alarmRow, alarmRow2. So `Engine.NewPrefab` sees the same calls in the same order.

The fill loop stays as it is and still walks `Views(engine)`. After it, the finish steps run in table order, which puts the multi-timer list before the about view. That matches today's order, where the hint lines came before the about panels. `SetUpEditors` and `SetUpTimerScreens` still run last, after the finishing work, as before.

As an example, for a built engine, `Views(engine)` today returns the nine-element array `[startView, multiTimerView, sandTimerView, kitchenTimerView, countdownView, stopwatchView, timeEditorView, alarmEditorView, aboutView]`. After the change it builds a new nine-element array by calling each entry's `get` in table order. The result is the same objects in the same positions. It is still a fresh array per call, so a caller that changes it cannot disturb the table. For an engine whose fields are still null, both versions return nine nulls.

As a second example, take the about view. Today `BuildMain` fetches `engine.aboutView.GetComponent<AboutView>()` and moves the five free buttons under `FreeOnlyPanel`. It then moves the CT buttons and the four `imgCTandIcon` images under `CTAndFreePanel`. With the table, the finish step for the about entry calls `engine.aboutView.GetComponent<AboutView>()` through its getter and hands the component to `FinishAbout`, which does the same two moves. The multi-timer finish gets `engine.multiTimerView.GetComponent<PageScroller>()`, the same component that `View<PageScroller>` returned and that the old `list` local held.

The table is a static readonly field of the partial class. It is initialized when `Scenes` is first touched, which happens at `Register`. Its lambdas refer only to methods, so nothing runs at initialization beyond building the delegates. `Prefab<T>` and the scene work still happen only when `BuildMain` runs. The partial methods in the sibling files are untouched. The `System` import already present covers `Func` and `Action`.

Names that callers rely on stay put. `Register` and `Views` keep their signatures, `NewCamera` is untouched for the editor setup, and `View<T>` and `Prefab<T>` remain private helpers. `BuildMultiTimer` keeps its signature and comment. The class summary still describes what the scene contains, and the `Views` summary, "in the order its fields hold them", stays true because the table is in field order. I add a comment on the table itself saying that both the build and `Views` read it.

One edge case is a view with no finish step. Its entry gets a finish delegate that checks for a null action and does nothing. This covers seven of the nine views, and the four without setup work the same way. Another is `Spec<T>`'s object initializer assigning a member named `get` from a parameter also named `get`. That is legal, because the left side of an initializer names the member, and inside the lambdas `get` is the parameter.

A test should pin the order and identity of `Views(engine)` after `sceneMain` is built: nine non-null, distinct, inactive GameObjects named as the scene names, each carrying its controller. It should check that the kitchen and stopwatch each hold an hour-mark prefab and the alarm editor holds both row prefabs. It should check that the multi-timer list has its fifteen cells, a hidden hint with the hint text, and the delete-mode text. It should also check that every about-view button and icon sits under its panel, and that TimerDisplays outside the stopwatch have lost their hundredths.

@@ -19,7 +19,39 @@
 	/// <summary>TimerEngine's nine views, in the order its fields hold them.</summary>
 	public static GameObject[] Views(TimerEngine engine)
 	{
-		return new[] { engine.startView, engine.multiTimerView, engine.sandTimerView, engine.kitchenTimerView, engine.countdownView, engine.stopwatchView, engine.timeEditorView, engine.alarmEditorView, engine.aboutView };
+		GameObject[] views = new GameObject[ViewSpecs.Length];
+		for (int i = 0; i < views.Length; i++) views[i] = ViewSpecs[i].get(engine);
+		return views;
+	}
+
+	/// <summary>
+	/// One of TimerEngine's views as the scene holds it: the field that holds it, how it is made
+	/// with its controller and prefabs, and what is set on it once the fill has run.
+	/// </summary>
+	sealed class ViewSpec
+	{
+		public Func<TimerEngine, GameObject> get;
+		public Action<TimerEngine> build;
+		public Action<TimerEngine> finish;
+	}
+
+	static ViewSpec Spec<T>(string name, Func<TimerEngine, GameObject> get, Action<TimerEngine, GameObject> set, Action<T> setUp = null, Action<T> whenFilled = null) where T : Component
+	{
+		return new ViewSpec
+		{
+			get = get,
+			build = engine =>
+			{
+				GameObject view;
+				T controller = View<T>(name, out view);
+				set(engine, view);
+				if (setUp != null) setUp(controller);
+			},
+			finish = engine =>
+			{
+				if (whenFilled != null) whenFilled(get(engine).GetComponent<T>());
+			}
+		};
 	}
 
 	static Camera NewCamera(string name, string tag)
@@ -56,6 +88,28 @@
 	static partial void SetUpEditors(TimerEngine engine);
 	static partial void SetUpTimerScreens(TimerEngine engine);
 
+	// The views in the order TimerEngine's fields hold them; both the scene build and Views read this.
+	static readonly ViewSpec[] ViewSpecs =
+	{
+		Spec<StartViewController>("startView", e => e.startView, (e, v) => e.startView = v),
+		Spec<PageScroller>("multiTimerView", e => e.multiTimerView, (e, v) => e.multiTimerView = v, BuildMultiTimer, FinishMultiTimer),
+		Spec<SandTimerController>("sandTimerView", e => e.sandTimerView, (e, v) => e.sandTimerView = v),
+		Spec<KitchenController>("kitchenTimerView", e => e.kitchenTimerView, (e, v) => e.kitchenTimerView = v, kitchen =>
+		{
+			kitchen.prefabHourMark = Prefab<tk2dSprite>("hourMark");
+			kitchen.prefabSecMark = Prefab<tk2dSprite>("secMark");
+		}),
+		Spec<CountdownController>("countdownView", e => e.countdownView, (e, v) => e.countdownView = v),
+		Spec<StopwatchController>("stopwatchView", e => e.stopwatchView, (e, v) => e.stopwatchView = v, stopwatch => stopwatch.prefabHourMark = Prefab<tk2dSprite>("hourMark")),
+		Spec<TimeEditorController>("timeEditorView", e => e.timeEditorView, (e, v) => e.timeEditorView = v, editor => editor.prefabRollerRow1 = Prefab<RollerRow>("rollerRow")),
+		Spec<AlarmEditorController>("alarmEditorView", e => e.alarmEditorView, (e, v) => e.alarmEditorView = v, alarms =>
+		{
+			alarms.prefabAlarmRow = Prefab<AlarmRow>("alarmRow");
+			alarms.prefabAlarmRow2 = Prefab<AlarmRow>("alarmRow2");
+		}),
+		Spec<AboutView>("aboutView", e => e.aboutView, (e, v) => e.aboutView = v, null, FinishAbout),
+	};
+
 	static void BuildMain()
 	{
 		TimerEngine engine = new GameObject("TimerEngine").AddComponent<TimerEngine>();
@@ -70,20 +124,7 @@
 		graphics.prefabBall = Prefab<tk2dSprite>("ball");
 		Engine.Fill(graphics.gameObject);
 
-		View<StartViewController>("startView", out engine.startView);
-		PageScroller list = View<PageScroller>("multiTimerView", out engine.multiTimerView);
-		BuildMultiTimer(list);
-		View<SandTimerController>("sandTimerView", out engine.sandTimerView);
-		KitchenController kitchen = View<KitchenController>("kitchenTimerView", out engine.kitchenTimerView);
-		kitchen.prefabHourMark = Prefab<tk2dSprite>("hourMark");
-		kitchen.prefabSecMark = Prefab<tk2dSprite>("secMark");
-		View<CountdownController>("countdownView", out engine.countdownView);
-		View<StopwatchController>("stopwatchView", out engine.stopwatchView).prefabHourMark = Prefab<tk2dSprite>("hourMark");
-		View<TimeEditorController>("timeEditorView", out engine.timeEditorView).prefabRollerRow1 = Prefab<RollerRow>("rollerRow");
-		AlarmEditorController alarms = View<AlarmEditorController>("alarmEditorView", out engine.alarmEditorView);
-		alarms.prefabAlarmRow = Prefab<AlarmRow>("alarmRow");
-		alarms.prefabAlarmRow2 = Prefab<AlarmRow>("alarmRow2");
-		View<AboutView>("aboutView", out engine.aboutView);
+		foreach (ViewSpec spec in ViewSpecs) spec.build(engine);
 
 		foreach (GameObject view in Views(engine))
 		{
@@ -91,20 +132,18 @@
 			foreach (TimerDisplay display in view.GetComponentsInChildren<TimerDisplay>(true)) PlainDisplay(display);
 		}
 
-		// The hint's text and icon show with it; the labels hold the scene's words.
-		list.cellHintTxt.transform.parent = list.cellHint;
-		list.cellHintIcon.transform.parent = list.cellHint;
-		list.cellHint.gameObject.SetActive(false);
-		list.cellHintTxt.text = "Tap an empty cell to add a timer";
-		list.txtDeleteMode.text = "Tap a timer to delete it";
-		// The about view's two panels hold their buttons, so that hiding a panel hides them.
-		AboutView about = engine.aboutView.GetComponent<AboutView>();
+		foreach (ViewSpec spec in ViewSpecs) spec.finish(engine);
+		SetUpEditors(engine);
+		SetUpTimerScreens(engine);
+	}
+
+	// The about view's two panels hold their buttons, so that hiding a panel hides them.
+	static void FinishAbout(AboutView about)
+	{
 		foreach (Component c in new Component[] { about.btnFree0, about.btnFree1, about.btnFree2, about.btnFree3, about.btnFree4 })
 			c.transform.parent = about.FreeOnlyPanel.transform;
 		foreach (Component c in new Component[] { about.btnCT0, about.btnCT1, about.btnCT2, about.btnCT3, about.btnCT4, about.imgCTandIcon1, about.imgCTandIcon2, about.imgCTandIcon3, about.imgCTandIcon4 })
 			c.transform.parent = about.CTAndFreePanel.transform;
-		SetUpEditors(engine);
-		SetUpTimerScreens(engine);
 	}
 
 	// A display as the scene holds it: no minus shown, and hundredths only where the view uses them.
@@ -139,4 +178,14 @@
 			list.cells[i] = cell;
 		}
 	}
+
+	// The hint's text and icon show with it; the labels hold the scene's words.
+	static void FinishMultiTimer(PageScroller list)
+	{
+		list.cellHintTxt.transform.parent = list.cellHint;
+		list.cellHintIcon.transform.parent = list.cellHint;
+		list.cellHint.gameObject.SetActive(false);
+		list.cellHintTxt.text = "Tap an empty cell to add a timer";
+		list.txtDeleteMode.text = "Tap a timer to delete it";
+	}
 }
